The tresor name filter treats everything typed as one unbroken piece of text. Typing "docs my" hides a tresor called "My Docs", and a trailing blank, as in "tax ", hides one called "Tax". People who remember the words but not their order cannot find the tresor.

Treat the filter text as separate words: a tresor stays listed when its name holds all of them, in any order, and each matched word is highlighted. A leading "!" should hide exactly those tresors. Blanks alone should show everything. Single-word filters and the file search must work as they do today.

NarrowByName takes the filter text as one fragment and does a single IndexOf on each entry's name, ignoring case. The entry stays visible only if the whole fragment, blanks included, occurs in the name as one run. That is fine for one word, but it becomes strict as soon as a second word is typed, because order and spacing then have to match the name exactly.

Take an entry named "My Docs" and the filter "docs my". IndexOf gives -1, so at >= 0 is false, which equals an invertSelection of false, and FilteredOut becomes true. The tresor disappears although both words are in its name. The filter "tax " on a name "Tax" ends the same way: the blank is part of the fragment, the index is -1 and the row is hidden. As the search probably reruns whenever the text changes, someone typing "tax 2023" against "2023 Tax" sees the row vanish at the blank and never return.

I want the text split on whitespace into words, with an entry matching when every word is found somewhere in its name. "docs my" on "My Docs" then finds "docs" at 3 and "my" at 0, two matches for two words, so the row stays. "tax " yields the single word "tax", found at 0 in "Tax", and the highlight is "Tax". Splitting with RemoveEmptyEntries takes care of leading, trailing and doubled blanks without a separate trim.

I considered matching when any word is found, but that makes the list grow with each word typed, which is the opposite of narrowing. Requiring all words keeps the useful property that a name holding the whole text today still matches, since each word is part of that text. So for a plain filter the change only brings entries back and hides none that are visible now.

The inverted filter needs a decision. "!tax 2023" could mean hiding names with either word, or hiding names with both. I keep the inversion as the strict opposite of the plain filter, because the present comparison against invertSelection already has that shape. For "2023 Tax" the current lines get -1 for "tax 2023", so the row stays visible under the inverted filter; with words it matches and is hidden. "Tax 2022" stays visible in both cases. The inverted filter can therefore hide more than it does now, and the task asks for exactly that.

A text with no words must show everything. Null, the empty string and the empty remainder of a lone "!" already behave this way, and the split keeps that as long as null is turned into an empty string first. Text made only of blanks changes: today " " keeps only names that contain a blank, while afterwards it has no words and filters nothing out. I find that the sensible reading of a filter in which nothing has really been typed yet, and the guard on the word count covers all these cases at once.

Highlights is already a list of strings, though today it never holds more than one. With several words it can hold several, so "my docs" on "My Docs" gives "My" and "Docs" instead of the single "My Docs"; the blank between them is no longer part of a highlight. Whatever draws the row presumably walks the list, but nothing has exercised more than one element so far, so that still has to be checked.

Overlapping words are the awkward case. For "doc docs" both words start at 3 in "My Docs", and passing on "Doc" and "Docs" would ask for the same letters to be marked twice. I would rather not rely on the drawing code coping with that, so I record start and end for each match, sort by start and join the ones that overlap or touch. "my doc docs" then gives the ranges 0 to 2, 3 to 6 and 3 to 7, which become "My" and "Docs". The text is still cut from the name itself, so its own casing is kept, and the order follows the name rather than the typing.

A pair of integers needs some carrier. A small nested struct beside TresorCreateHint fits better than tuples whose members have no meaningful names, and it stays private to the class. The word lookup and the joining each become a short private static helper, so NarrowByName keeps its signature and any code that calls it still compiles. The words are split once before the loop, as they are the same for every entry.

The file search is deliberately left alone. CommandHandleSearch hands st to LazySearchFragment in one piece, and how that fragment is interpreted belongs to the searcher. It may well treat it as a contiguous string, so sending words there would be a separate change with its own consequences. Text of only blanks also still starts a searcher as it does now. Because the two halves now read the same text differently, I want a comment saying so at the point where both are called, and in the descriptions above it.

Single-word filters should come out exactly the same. "doc" on "My Docs" is at 3 today, giving a visible row and the highlight "Doc"; with words it is one match for one word, the range 3 to 6, and the same highlight. A null name is still treated as empty, and rows from the file search are still skipped by the same Where clause. I also keep the current assumption that a match is as long as the word that was typed.

Tests can call NarrowByName directly with a few entries. They should pin "docs my" and "tax " keeping their rows, "docs tax" hiding "My Docs", and blanks alone hiding nothing and leaving highlights empty. For the inverted filter, a name with both words must be hidden, a name with only one must stay, and neither may have highlights. One case with "my doc docs" should fix the joined result as "My" and "Docs" in that order, and a single-word case should guard what exists today.

@@ -6,7 +6,8 @@
  * types. Sync work goes through HostModel.SyncModel.TresorControllers, keyed by tresor Id, and
  * through the tresor objects in CurrentUser.TresorHolder. The search path shares the TresorsVM
  * filter text and list with the static FileSearcher.oldFileSearcher slot, which holds the running
- * search.
+ * search. The name filter reads the text as separate words that must all be in the name, while the
+ * file search gets the text in one piece.
  */
 using DotNetApiInterface;
 using DotNetApiInterface.Enums;
@@ -435,6 +436,7 @@
         /// Filters the tresor list by name and starts a file search. Any previous searcher is
         /// destroyed and cleared first, so only the searcher in the static slot stays active. A
         /// leading '!' inverts the match, so "!tax" searches for "tax" with invertSelection true.
+        /// Names are matched word by word, so "docs my" finds "My Docs", and "!docs my" hides it.
         /// </summary>
         private void CommandHandleSearch(Object arg)
         {
@@ -446,8 +448,9 @@
 
             var st = TresorsVM.TresorNameFilter;
             bool invertSelection = false;
-            // A filter of only "!" leaves st empty with the inversion on. NarrowByName then shows
-            // every tresor, and a searcher still starts with the empty fragment.
+            // A filter of only "!" leaves st empty with the inversion on. NarrowByName then finds
+            // no word in it and shows every tresor, and a searcher still starts with the empty
+            // fragment. The same goes for a "!" followed by nothing but blanks.
             if (!string.IsNullOrEmpty(TresorsVM.TresorNameFilter) && TresorsVM.TresorNameFilter.First() == '!')
             {
                 st = TresorsVM.TresorNameFilter.Substring(1);
@@ -464,30 +467,71 @@
                 return;
             }
 
+            // Only the name filter splits the text into words. The file search below gets the same
+            // text unsplit, blanks included.
             NarrowByName(TresorsVM.TresorList, st, invertSelection);
             FileSearcher fs = FileSearcher.oldFileSearcher = new FileSearcher(this, CurrentUser);
             fs.LazySearchFragment(st, invertSelection);
         }
 
         /// <summary>
-        /// Shows only the entries whose name holds the search text (inverted: does not), a tresor's match marked in its Highlights;
-        /// an empty text shows them all. The file search's results stay.
+        /// Shows only the entries whose name holds every word of the search text, in any order (inverted: hides exactly those),
+        /// a tresor's matches marked in its Highlights; a text without any word shows them all. The file search's results stay.
         /// </summary>
         internal static void NarrowByName(IEnumerable<CommonTresorViewModel> entries, string fragment, bool invertSelection)
         {
-            // File-search rows are never narrowed. For fragment "doc" and name "My Docs", at is 3,
-            // so FilteredOut is false and Highlights becomes ["Doc"], keeping the name's own
-            // casing. With the selection inverted, the same row is filtered out and gets no
-            // highlight.
+            // A null separator splits on any whitespace. Null, empty and blank texts give no words.
+            string[] words = (fragment ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // File-search rows are never narrowed. For fragment "docs my" and name "My Docs", both
+            // words are found, so FilteredOut is false and Highlights becomes ["My", "Docs"],
+            // keeping the name's own casing and order. With the selection inverted, the same row
+            // is filtered out and gets no highlight.
             foreach (var entry in entries.Where(x => !(x is FileSearchResultViewModel)))
             {
-                // A null name is matched as an empty string, giving -1 (no match). An empty
-                // fragment also gives -1, and every row stays visible.
-                int at = string.IsNullOrEmpty(fragment) ? -1 : (entry.Name ?? "").IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase);
-                entry.FilteredOut = !string.IsNullOrEmpty(fragment) && (at >= 0) == invertSelection;
+                // A null name is matched as an empty string, in which no word is found. Without
+                // words every row stays visible.
+                string name = entry.Name ?? "";
+                List<NameMatch> matches = findWords(name, words);
+                bool holdsAll = matches.Count == words.Length;
+                entry.FilteredOut = words.Length > 0 && holdsAll == invertSelection;
                 if (entry is TresorViewModel)
-                    ((TresorViewModel)entry).Highlights = at >= 0 && !invertSelection ? new List<string> { entry.Name.Substring(at, fragment.Length) } : new List<string>();
-            }
+                    ((TresorViewModel)entry).Highlights = holdsAll && !invertSelection ? highlightsFromMatches(name, matches) : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first place of each word in the name, ignoring case. Words that are not in the
+        /// name give no match, so the result is shorter than the word list when any is missing.
+        /// </summary>
+        private static List<NameMatch> findWords(string name, string[] words)
+        {
+            var matches = new List<NameMatch>();
+            foreach (var word in words)
+            {
+                int at = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+                if (at >= 0)
+                    matches.Add(new NameMatch { Start = at, End = at + word.Length });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Cuts the matched parts out of the name, in the name's order. Matches that overlap or
+        /// touch are joined, so "doc docs" marks "Docs" once in "My Docs".
+        /// </summary>
+        private static List<string> highlightsFromMatches(string name, List<NameMatch> matches)
+        {
+            var joined = new List<NameMatch>();
+            foreach (var match in matches.OrderBy(x => x.Start))
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && match.Start <= joined[last].End)
+                    joined[last] = new NameMatch { Start = joined[last].Start, End = Math.Max(joined[last].End, match.End) };
+                else
+                    joined.Add(match);
+            }
+            return joined.Select(x => name.Substring(x.Start, x.End - x.Start)).ToList();
         }
         
         /// <summary>
@@ -602,5 +646,14 @@
             public List<String> Invites { get; set; }
             public Roles InvitingRole { get; set; }
         }
+
+        /// <summary>
+        /// The part of a name that a search word matched. End is the index after the last character.
+        /// </summary>
+        struct NameMatch
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
     }
 }
